A timeout's delay has to evaluate to a concrete integer on every step, even though the same models can already bound a wait-until by a named timing parameter that is never evaluated. There is no way to write "P timeout[x] Q" where x is such a parameter, so a parametric timeout deadline cannot be analysed. Evaluating an unbound name most likely fails at run time rather than producing a parametric bound.

Timeouts should be able to opt in to a parametric delay. Existing timeouts built from concrete expressions must behave, print and identify exactly as they do today.

Today TimeOutProcess.MoveOneStep starts by evaluating DelayTime against eStep.GlobalEnv and casting the result to IntConstant. The integer is used three times: as an at-most bound on eStep before FirstProcess steps, as an equality bound on the cloned constraint of the timeout branch, and in the "[timeout[5]]" label. PARWaituntilProcess does something different with its Parameter. It never evaluates it. It takes Parameter.ToString() and calls AddParInequality with that text, so the constraint solver treats it as an unknown timing parameter. A timeout whose deadline is such a parameter therefore cannot be expressed. If the delay is a variable that is not bound in the environment, the cast probably yields null and the `.Value` access throws.

I want the timeout to opt in explicitly rather than guess from the shape of DelayTime. A Variable delay that names an ordinary global variable is legitimate today. It is evaluated per step and reported by GetGlobalVariables, and guessing would silently change that meaning. So I add a public bool ParametricDelay and a five-argument constructor that takes it. The existing four-argument constructor chains to it with false. I deliberately do not add an overload that takes a Variable instead of an Expression. Callers that happen to pass a Variable today would then bind to it and change behaviour without noticing. Callers building `new TimeOutProcess(new Stop(), new Skip(), new IntConstant(1), 0)` keep the four-argument path and get exactly what they get now.

In MoveOneStep, the parametric case skips the evaluation. It takes the delay's text and applies the two bounds with AddParInequality, at-most on eStep.TheConstraint and equality on the clone, mirroring the waituntil code. The concrete case keeps eStep.AddInequality and the clone's AddInequality with the evaluated value. I share one string, delayText, for the label. For a concrete delay of 5 that string is delayValue.ToString(), "5", so the label stays "[timeout[5]]". For a parametric delay x the label becomes "[timeout[x]]", and the timeout branch carries clock ≤ x and clock = x, which together pin the handover at exactly x. I still need to check that AddParInequality accepts TimerOperationType.Equals. The waituntil code only uses GreaterThanOrEqualTo and LessThanOrEqualTo, so this is probably supported, but it is not yet exercised.

Every place that re-creates a TimeOutProcess has to carry the flag, or the parametric meaning is lost after one step. These places are the τ re-wrap in MoveOneStep, ClearConstant, and the branches of SetTimer. ClearConstant also needs a decision. waituntil leaves its Parameter untouched, and a parametric delay is a name for the solver, not a constant to fold. So the parametric case keeps DelayTime as is and the concrete case still substitutes. GetGlobalVariables should not report a parameter's name as a global variable, so DelayTime.GetVars() is added only when the delay is not parametric. Otherwise the variable reporting could treat the parameter as state.

SetTimer today has four branches. Each picks TimerID when it is non-zero and timerID otherwise, then records clocks.AddInequality(chosen, DelayTime). A parametric delay is not something the clock bookkeeping can evaluate. For that case I follow PARWaituntilProcess and record the clock only, with AddClock, because the bounds are attached per step in MoveOneStep. I take the chance to compute the chosen clock once. The four branches then collapse into one recording call and the two return decisions. The call order stays the same: FirstProcess.SetTimer first, then the recording. For TimerID 0, timerID 3 and a null child, the result is still clock 3 recorded and a new timeout with TimerID 3. For TimerID 2 and a null child, clock 2 is still recorded and null returned.

The process ID needs care. The key is built from the child IDs and DelayTime.ExpressionID. A timeout with global variable x and one with parameter x would share a key even though their semantics differ. I use the marker "TP[" in place of "T[" for the parametric case only. Concrete keys stay byte-for-byte what they are now, so any state identity resting on them is unaffected.

I leave SyncOutput, SyncInput, GetChannels, GetAlphabets and ToString alone. Communications already come back unwrapped and leave the timeout, so no flag has to survive them. ToString prints DelayTime as text, which reads correctly for a parameter. Interrupt and PARWaituntilProcess need nothing. They hold a TimeOutProcess only as a child and delegate SetTimer and stepping to it. Comments that the change makes false get mended: the doc on DelayTime says it is always evaluated, the GetGlobalVariables summary says DelayTime's variables are always added, and the SetTimer summary says the delay bound is always recorded.

As an example, take a parametric timeout of Stop and Skip with delay x and TimerID 1. MoveOneStep yields only the handover step: label "[timeout[x]]", process Skip, and a constraint holding the at-most and equality parametric bounds on clock 1. The concrete form with IntConstant 1 yields "[timeout[1]]" and numeric bounds, just as now. That successor, wrapped again in the wait-until, is what the existing wait-until-around-timeout test takes as its single result.

Tests should cover four things. First, a parametric timeout never touches GlobalEnv for its delay, which a parameter absent from the environment demonstrates. Second, the handover label and constraint mention the parameter. Third, the flag survives a τ step of FirstProcess and a ClearConstant that maps a constant of the same name. Fourth, GetGlobalVariables omits the parameter. A SetTimer test should confirm that only the clock is registered for the parametric form, and that the concrete form still registers its inequality. The existing tests should pass unchanged as a regression check.

@@ -30,31 +30,55 @@
         public PARProcess SecondProcess;
 
         /// <summary>
-        /// Evaluated again on every step against the step's GlobalEnv, so it may use variables,
-        /// which GetGlobalVariables reports.
+        /// Unless ParametricDelay is set, evaluated again on every step against the step's
+        /// GlobalEnv, so it may use variables, which GetGlobalVariables reports.
         /// </summary>
         public Expression DelayTime;
 
+        /// <summary>
+        /// When true, DelayTime names a timing parameter: it is never evaluated, and the bounds
+        /// refer to it by its text, as PARWaituntilProcess does with its Parameter.
+        /// </summary>
+        public bool ParametricDelay;
+
 
         public TimeOutProcess(PARProcess firstProcess, PARProcess secondProcess, Expression delay, byte timerID)
+            : this(firstProcess, secondProcess, delay, timerID, false)
+        {
+        }
+
+        public TimeOutProcess(PARProcess firstProcess, PARProcess secondProcess, Expression delay, byte timerID, bool parametricDelay)
         {
             FirstProcess = firstProcess;
             SecondProcess = secondProcess;
             DelayTime = delay;
             TimerID = timerID;
+            ParametricDelay = parametricDelay;
             // The key passed to InitializeProcessID combines the child IDs with the delay's
-            // ExpressionID; TimerID is not part of it.
-            ProcessID = PARDataStore.DataManager.InitializeProcessID(FirstProcess.ProcessID + "T[" + DelayTime.ExpressionID + "]" + SecondProcess.ProcessID);
+            // ExpressionID, marked "TP[" for a parametric delay; TimerID is not part of it.
+            ProcessID = PARDataStore.DataManager.InitializeProcessID(FirstProcess.ProcessID + (ParametricDelay ? "TP[" : "T[") + DelayTime.ExpressionID + "]" + SecondProcess.ProcessID);
         }
 
 
 
         public override List<PARConfiguration> MoveOneStep(PARConfiguration eStep)
         {
-            int delayValue = (EvaluatorDenotational.Evaluate(DelayTime, eStep.GlobalEnv) as IntConstant).Value;
+            int delayValue = 0;
+            string delayText;
             // The at-most bound goes onto eStep itself before FirstProcess computes its steps, so
             // FirstProcess steps and the timeout branch cloned below both carry it.
-            eStep.AddInequality(TimerID, TimerOperationType.LessThanOrEqualTo, delayValue);
+            if (ParametricDelay)
+            {
+                // A parametric delay is never evaluated; the bound refers to it by its text.
+                delayText = DelayTime.ToString();
+                eStep.TheConstraint.AddParInequality(TimerID, TimerOperationType.LessThanOrEqualTo, delayText);
+            }
+            else
+            {
+                delayValue = (EvaluatorDenotational.Evaluate(DelayTime, eStep.GlobalEnv) as IntConstant).Value;
+                delayText = delayValue.ToString();
+                eStep.AddInequality(TimerID, TimerOperationType.LessThanOrEqualTo, delayValue);
+            }
             List<PARConfiguration> results = FirstProcess.MoveOneStep(eStep);
 
             // Only τ successors stay inside the timeout; after a visible event p.Process is the
@@ -63,18 +87,21 @@
             {
                 if (p.Event == "τ")
                 {
-                    p.Process = new TimeOutProcess(p.Process, SecondProcess, DelayTime, TimerID);
+                    p.Process = new TimeOutProcess(p.Process, SecondProcess, DelayTime, TimerID, ParametricDelay);
                 }
             }
 
             // Cloned so the equality holds only on the timeout branch; with delay 5 this branch
             // ends up with clock ≤ 5 and clock = 5, i.e. exactly 5.
             Constraint theConstraint = eStep.TheConstraint.Clone();
-            theConstraint.AddInequality(TimerID, TimerOperationType.Equals, delayValue);
-
-            // The handover step is τ, with label "[timeout[5]]" for a delay of 5, and
-            // SecondProcess as the next process.
-            results.Add(new PARConfiguration(SecondProcess, "τ", "[timeout[" + delayValue + "]]", eStep.GlobalEnv,false,false,theConstraint));
+            if (ParametricDelay)
+                theConstraint.AddParInequality(TimerID, TimerOperationType.Equals, delayText);
+            else
+                theConstraint.AddInequality(TimerID, TimerOperationType.Equals, delayValue);
+
+            // The handover step is τ, with label "[timeout[5]]" for a delay of 5 ("[timeout[x]]"
+            // for a parametric delay x), and SecondProcess as the next process.
+            results.Add(new PARConfiguration(SecondProcess, "τ", "[timeout[" + delayText + "]]", eStep.GlobalEnv,false,false,theConstraint));
 
             return results;
         }
@@ -102,14 +129,15 @@
 
 
         /// <summary>
-        /// The list from FirstProcess is extended with SecondProcess's variables and those read by
-        /// DelayTime.
+        /// The list from FirstProcess is extended with SecondProcess's variables and, unless the
+        /// delay is parametric, those read by DelayTime.
         /// </summary>
         public override List<string> GetGlobalVariables()
         {
             List<string> vars = FirstProcess.GetGlobalVariables();
             vars.AddList(SecondProcess.GetGlobalVariables());
-            vars.AddList(DelayTime.GetVars());
+            if (!ParametricDelay)
+                vars.AddList(DelayTime.GetVars());
 
             return vars;
         }
@@ -150,8 +178,10 @@
 
         public override PARProcess ClearConstant(Dictionary<string, Expression> constMapping)
         {
-            // Constants are substituted in both children and in DelayTime; TimerID carries over.
-            return new TimeOutProcess(FirstProcess.ClearConstant(constMapping), SecondProcess.ClearConstant(constMapping), DelayTime.ClearConstant(constMapping), TimerID);
+            // Constants are substituted in both children and in a non-parametric DelayTime;
+            // TimerID and ParametricDelay carry over.
+            Expression delay = ParametricDelay ? DelayTime : DelayTime.ClearConstant(constMapping);
+            return new TimeOutProcess(FirstProcess.ClearConstant(constMapping), SecondProcess.ClearConstant(constMapping), delay, TimerID, ParametricDelay);
         }
 
 
@@ -165,7 +195,8 @@
 
         /// <summary>
         /// Uses its own TimerID when non-zero, otherwise the caller's timerID, and records that
-        /// clock with the delay bound in every case. Only FirstProcess gets the timer;
+        /// clock in every case: with the delay bound, or only the clock through AddClock when the
+        /// delay is parametric. Only FirstProcess gets the timer;
         /// SecondProcess is left as it is. Example: TimerID 0, timerID 3, FirstProcess returns null
         /// gives clock 3 recorded and a new TimeOutProcess with TimerID 3. With TimerID 2 and a
         /// null child, clock 2 is recorded and null is returned.
@@ -174,38 +205,21 @@
         {
             PARProcess untimedFirstProc = FirstProcess.SetTimer(timerID, clocks);
 
+            byte clockID = TimerID != 0 ? TimerID : timerID;
+
+            // A parametric delay's bounds are attached per step in MoveOneStep.
+            if (ParametricDelay)
+                clocks.AddClock(clockID);
+            else
+                clocks.AddInequality(clockID, DelayTime);
 
             if (untimedFirstProc != null)
-            {
-                if (TimerID != 0)
-                {
-                    clocks.AddInequality(TimerID, DelayTime);
-                    return new TimeOutProcess(untimedFirstProc, SecondProcess, DelayTime, TimerID);
-                }
-                else
-                {
-                    clocks.AddInequality(timerID, DelayTime);
-                    return new TimeOutProcess(untimedFirstProc, SecondProcess, DelayTime, timerID);
-                }
-            }
-            else
-            {
-
-                if (TimerID != 0)
-                {
-                    clocks.AddInequality(TimerID, DelayTime);
-                    return null;
-                }
-                else
-                {
-                    clocks.AddInequality(timerID, DelayTime);
-
-                    return new TimeOutProcess(FirstProcess, SecondProcess, DelayTime, timerID);
-                }
-
-            }
-
-
+                return new TimeOutProcess(untimedFirstProc, SecondProcess, DelayTime, clockID, ParametricDelay);
+
+            if (TimerID != 0)
+                return null;
+
+            return new TimeOutProcess(FirstProcess, SecondProcess, DelayTime, clockID, ParametricDelay);
         }
 
 
